Trips created through the mock trip service all come back with TripId "0". As soon as a second trip is created, looking up, submitting or deleting "0" reaches the earlier one, so any flow with more than one new trip works on the wrong data. Creating a trip also throws once every trip has been deleted. Each creation should hand out a fresh id that continues from the mock data's highest one and is not reused after a delete, whichever create method is called. Passing the same model object in twice is out of scope.

All three create methods have the same body. They wait 250 ms, sort the trips by TripId in descending order and keep the first id in a local named id. They then ignore that local, set TripId to "0" and append the model. The lookup suggests that the next id was meant to be derived from the highest existing one, but the value never reaches the model. The outcome is a list in which every created trip carries the same id.

That matters because the id is the only handle the rest of the class has on a trip. The header comment says that submit, update and delete find their trip through GetTrip, which matches on TripId alone, and the comment in CreateTrip says that the search stops at the first match in list order. With one created trip this goes unnoticed. With two, the later one is unreachable by id while the earlier one is still there.

Take a fresh instance and two separate models, A and B. Today CreateTrip on A computes "3" into the unused local and gives A the id "0". CreateTrip on B does exactly the same, so B is also "0". A lookup of "0" returns A. With the new lines A gets "4" and B gets "5", and each id leads to its own model.

CreateAndSubmitTrip shows the harm most clearly. Its summary says that the submit and the final read look up the TripId that CreateTrip assigned. If A is already stored as "0" and B goes through CreateAndSubmitTrip, the submit lands on A and the caller is handed A back, while B keeps whatever status it came with. Once B has "5", both lookups find B. The composite method needs no new code for this, only a summary that states what it can now rely on.

The unused lookup has a second fault: it can fail. First throws InvalidOperationException on an empty sequence, so after all the trips have been deleted none of the create methods works any more, for the sake of a value nobody reads. Simply putting that value to use would keep this failure, so the lookup has to leave the create path altogether.

The smallest repair the code invites is to parse the local, add one and assign it. I decide against that for two more reasons. The sort is on strings, so "9" ranks above "10"; after a trip "10" exists, the next id would be computed from "9" and come out as "10" again. And an id derived from the current list is reused after a delete: create "4", delete it, create again, and the new trip is "4" too. A screen that still holds the old id would then silently open a different trip.

A counter avoids all of this. I add a private int, _lastTripId, which holds the highest id given out so far and only ever goes up. Every creation increments it and writes the result as the model's TripId. An empty list is no special case, because the list is not consulted. Deleting the three starting trips and then creating one gives "4", where the present code throws.

The counter needs a starting point. I set it at the end of SetupMockData, as the maximum of the mock ids parsed as integers. Writing a literal 3 would be shorter, but it would go wrong quietly the day somebody adds a fourth mock trip. The price is that mock ids have to be numeric; a non-numeric one makes int.Parse throw during construction, which is an early and obvious place for a mistake in mock data to show up. Since every instance has its own lists, an instance field is right and a static one is not: each new mock should start numbering from the same point, so that tests stay repeatable.

I also want the numbering in one place. The three methods are copies of each other, and correcting three copies leaves three chances to drift apart. A private AddTrip takes over the wait, the numbering and the append, and the public methods just await it. Their signatures stay as they are. There is still a single 250 ms wait per creation, the same model object is still stored and returned, and it still goes to the end of the list. The header comment says that waits happen directly or through GetTrip, so it has to mention the new route, and the CreateNewTrip summary can no longer promise "0".

One caller-visible effect deserves a check. Code elsewhere may treat "0" as the mark of a trip that is not saved yet, or may fetch a new trip by that literal. The first kind probably behaves better after this, since a stored trip no longer looks unsaved. The second has to use the returned model's TripId, which is the point of the change. As today, any TripId the caller puts on the model beforehand is overwritten.

Two limits stay. If the same object is passed in twice, the list holds it twice, and both entries show the latest id because they are one object. Solving that would mean copying the model or refusing the call, and the comment in the present code describes storing the caller's own object as known behaviour, so I leave it. The increment is not synchronised either, but neither is the List it accompanies, so guarding only the counter would bring little.

A test should create two separate models on a fresh instance and expect "4" and "5", then fetch each id and compare references. It should do so through all three create methods in turn, so that they prove to share one sequence. Another should run CreateAndSubmitTrip after an earlier creation and check that the returned trip is the second model and that the first keeps its status. A third should delete every trip, create one and expect "4" instead of an exception. The last should create, delete and create again, and expect "5" for the second one.

@@ -1,11 +1,12 @@
 /*
  * Implements ITripService over in-memory lists that SetupMockData fills when the object is
- * constructed. Each instance starts with three trips, three trip types, four persons, two vehicle
- * sizes and two dynamic fields. The async methods wait 250 ms with Task.Delay, either directly or
- * through GetTrip, and then read or change these lists; none of them uses moveId. Submit, update
- * and delete find their trip through GetTrip, which matches on TripId alone, so composite calls
- * add up their delays. Two further fields hold selected dependants and a current trip, which
- * callers set and read synchronously.
+ * constructed. Each instance starts with three trips, with ids "1" to "3", three trip types, four
+ * persons, two vehicle sizes and two dynamic fields. The async methods wait 250 ms with Task.Delay,
+ * either directly or through GetTrip or AddTrip, and then read or change these lists; none of them
+ * uses moveId. Submit, update and delete find their trip through GetTrip, which matches on TripId
+ * alone, so composite calls add up their delays. Trips created later are numbered on from "4". Two
+ * further fields hold selected dependants and a current trip, which callers set and read
+ * synchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     List<TripModel> trips;
     /// <summary>
+    /// Highest trip id given out so far. It starts at the highest id in the mock data and only goes
+    /// up, also when trips are removed.
+    /// </summary>
+    int _lastTripId;
+    /// <summary>
     /// Starts empty, and no shown method adds to it, so GetParentTrips returns an empty list unless
     /// the list is changed elsewhere.
     /// </summary>
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Runs CreateTrip, SubmitTrip and GetTrip in order, three 250 ms waits, about 750 ms in all.
-    /// The submit and the final read look up the TripId that CreateTrip assigned.
+    /// The submit and the final read look up the TripId that CreateTrip assigned, which is new each
+    /// time, so both reach the trip just created and not an earlier one.
     /// </summary>
     public async Task<TripModel> CreateAndSubmitTrip(int moveId, TripModel tripModel)
     {
@@ -63,37 +70,36 @@
 
     public async Task<TripModel> CreateTrip(int moveId, TripModel tripModel)
     {
-      await Task.Delay(250);
-      // OrderByDescending on the string ids followed by First throws InvalidOperationException if
-      // the trip list is empty.
-      var id = (trips.OrderByDescending(s => s.TripId).First().TripId);
-      // Each trip added here gets TripId "0". After two creates, GetTrip("0") returns the earlier
-      // one, because First stops at the first match in list order.
-      tripModel.TripId = "0";
+      return await AddTrip(tripModel);
+    }
+
+    /// <summary>
+    /// Same steps as CreateTrip: a 250 ms wait, a new TripId, then the model appended.
+    /// </summary>
+    public async Task<TripModel> CreateNewTrip(int moveId, TripModel tripModel) {
+      return await AddTrip(tripModel);
+    }
+
+    /// <summary>
+    /// Same steps as CreateTrip and CreateNewTrip.
+    /// </summary>
+    public async Task<TripModel> SaveNewTrip(int moveId, TripModel tripModel) {
+      return await AddTrip(tripModel);
+    }
+
+    /// <summary>
+    /// Shared by the three create methods, so they number their trips in one sequence. A TripId that
+    /// the caller has already set on the model is overwritten.
+    /// </summary>
+    async Task<TripModel> AddTrip(TripModel tripModel)
+    {
+      await Task.Delay(250);
+      // The counter is used instead of the ids in the list, so an id is not given out again after
+      // its trip is removed, and an empty trip list is no special case.
+      _lastTripId++;
+      tripModel.TripId = _lastTripId.ToString();
       // The caller's object itself is stored, so later changes the caller makes to tripModel also
       // show up in the list.
-      trips.Add(tripModel);
-      return tripModel;
-    }
-
-    /// <summary>
-    /// Same steps as CreateTrip: a 250 ms wait, TripId set to "0", then the model appended.
-    /// </summary>
-    public async Task<TripModel> CreateNewTrip(int moveId, TripModel tripModel) {
-      await Task.Delay(250);
-      var id = (trips.OrderByDescending(s => s.TripId).First().TripId);
-      tripModel.TripId = "0";
-      trips.Add(tripModel);
-      return tripModel;
-    }
-
-    /// <summary>
-    /// Same steps as CreateTrip and CreateNewTrip.
-    /// </summary>
-    public async Task<TripModel> SaveNewTrip(int moveId, TripModel tripModel) {
-      await Task.Delay(250);
-      var id = (trips.OrderByDescending(s => s.TripId).First().TripId);
-      tripModel.TripId = "0";
       trips.Add(tripModel);
       return tripModel;
     }
@@ -271,7 +277,7 @@
 
     /// <summary>
     /// Called only from the constructor. It rebuilds every list except the trip store, which gets
-    /// its own entries further down.
+    /// its own entries further down, and then sets the counter for new trip ids from those entries.
     /// </summary>
     void SetupMockData()
     {
@@ -505,6 +511,9 @@
           }
         }
       };
+
+      // The ids are compared as numbers, because as strings "9" would rank above "10".
+      _lastTripId = trips.Max(s => int.Parse(s.TripId));
     }
 
     /// <summary>
